The kit table that decides which shirt the second team wears is a hand-typed 24×24 grid in which every entry is 1. So the second team always plays in its away kit, whoever the opponent is. When the away kit matches the other team's home colours, both sides look alike on the pitch: team 1's white away shirt against team 0's white home shirt is one case. The kit choice should follow the actual colours. A team keeps its home kit unless it clashes with the opponent, and changes only when the away kit stands out better.

Today `colorMatrix` is a literal 24 by 24 table, and every cell holds 1. The comment above it says it gives the kit team2 wears against team1. `Calc` reads it as `Data.colorMatrix[team1,team2]` to get `colorIndexT2`, and then indexes `colorTrikot` with that value to build the shirt colour. Because every cell is 1, the result never depends on the two teams. The second team is always in its away colours. The table carries no information, and keeping 576 identical numbers in sync with `colorTrikot` by hand is impractical. That is probably why it was never filled in properly.

The outcome is visible with the colours already in `colorTrikot`. Team 0 plays at home in {255,255,255}, and team 1's away kit is {255,255,255}. With the present table, team 1 against team 0 shows two white sides. Team 9's home kit is also white, yet against team 0 it would only change because every team changes. Team 1's home red {255,0,0} would have been a perfectly good choice against white, and it is never used.

What I want is the kit choice derived from the colours that already sit in `colorTrikot`. I will keep the public name `colorMatrix`, its type `int[,]` and its meaning: 0 for home, 1 for away, indexed `[team1,team2]`. The caller in `Calc` then compiles and reads exactly as before, and only the values it gets change, which is the point of the task. The field gets an initializer that calls a builder method, and the 26 literal lines go away.

For the distance between two kits I use the sum of the absolute differences of the three RGB channels. It is simple, integer only, and fits the byte-valued tables. The largest possible value is 765 (white against black). A new constant, `kitClashDistance`, set to 150, marks two shirts as too close. The constant sits next to `colorTrikot` so that anyone adjusting colours sees the threshold that depends on them.

The rule in `ChooseKit` is as follows. The second team keeps its home kit if that kit is at least `kitClashDistance` away from the first team's home kit. Otherwise it switches to away, but only if the away kit is strictly farther from the first team's home colours than its own home kit. If a team's away kit happens to be even closer, switching would make things worse, so it stays at home. This assumes the first team wears its home kit. Given that `colorIndexT2` comes from the matrix, the first team's index is probably the home kit, but that still has to be checked in `Calc`. If it turns out otherwise, the comparison would need to look at the first team's actual kit.

The diagonal, a team against itself, never occurs in a real match. I return 1 there, which keeps those cells at their old value rather than introducing a meaningless 0.

I considered simply typing a corrected literal table. That would fix today's colours but break silently the next time a row of `colorTrikot` is edited. It would also keep 24 unreadable rows in the file. I also considered doing the check inside `Calc` at match time. But the matrix is the established place where this decision lives, and computing it once at type initialisation keeps the match code untouched.

Initialisation order matters. C# static field initializers run in textual order, and `colorTrikot` is declared before `colorMatrix`. So when `BuildColorMatrix()` runs from the `colorMatrix` initializer, the kit colours are already in place. `kitClashDistance` is a `const`, so it has no ordering issue at all. The builder and the helpers are plain static methods placed at the end of the class. Calling a static method from a field initializer is fine. I use `System.Math.Abs` fully qualified, because the file has no using directives and I do not want to add one for a single call.

Some worked values under the new rule. Team 1 against team 0: home red against white gives 0 + 255 + 255 = 510, which is at least 150, so team 1 now wears home (0) instead of 1. Team 9 against team 0: white against white gives 0, a clash. Team 9's away {0,0,0} is 765 from white, which is larger, so it wears away (1), the same as before. Team 16 against team 2: both home kits are {0,0,255}, distance 0. Team 16's away {255,255,0} gives 765, so away. Team 11 against team 1: {200,0,0} against {255,0,0} is 55, a clash. Team 11's away black is 255 from red, so away.

The threshold also catches near-misses such as the two reds, and not only identical shirts. At the same time, 150 is low enough that clearly different colours like green against white are never forced to change. Team 5's green {0,128,0} against white measures 255 + 127 + 255 = 637, well clear of the threshold.

A test should pin down several things. Every cell of `colorMatrix` is either 0 or 1, and the array is still 24 by 24. The diagonal is 1. `[0,1]` is 0, and `[0,9]`, `[2,16]` and `[1,11]` are 1. It should also check the general property that whenever a cell is 0 for distinct teams, `KitDistance(team1,0,team2,0)` is at least `kitClashDistance`, or the away kit is no better. Finally, a test that changes nothing should confirm the `Calc` line producing `colorIndexT2` still compiles against the same field.

Comments need mending too. The old remark above `colorMatrix` stays true in meaning, but it must now say that the values come from `colorTrikot` and what 0 and 1 stand for. The `colorTrikot` comment gains a note that the kit choice is derived from it, so a colour edit is known to change match kits automatically. Nothing else in the class changes. `power`, the group tables, the bracket data, the result tables and the squad arrays stay exactly as they are.

@@ -105,7 +105,10 @@
 	//GetPosPlayer thresholds
 	public static int[] tvp = new int[] {10,45};
 	
-	//home (0) and away (1) kit RGB
+	//two kits closer than this (sum of RGB differences, 0..765) count as a clash
+	public const int kitClashDistance = 150;
+	
+	//home (0) and away (1) kit RGB, colorMatrix is derived from it
 	public static int[,,] colorTrikot = new int[,,]
 	{
 		{{255,255,255},{200,0,0}},
@@ -134,38 +137,51 @@
 		{{0,180,255},{0,0,0}}
 	};
 	
-	//kit team2 wears against team1
-	public static int[,] colorMatrix = new int[,]
-	{
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},
-		{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1}
-	};
+	//kit team2 wears against team1: 0 home, 1 away, built from colorTrikot (after it, keep the order)
+	public static int[,] colorMatrix = BuildColorMatrix();
 	
 	//position of the 23 players: 0 goalkeeper, 1 defender, 2 midfielder, 3 attacker
 	public static int[] squadPos = new int[] {0,0,0, 1,1,1,1,1,1,1,1, 2,2,2,2,2,2,2, 3,3,3,3,3};
 	
 	//the eleven starters, goalkeeper first
 	public static int[] formation = new int[] {0,3,4,5,6,11,12,13,14,18,19};
+	
+	//fills colorMatrix from the kit colours
+	public static int[,] BuildColorMatrix()
+	{
+		int[,] matrix = new int[24,24];
+		for (int team1=0; team1<24; team1++)
+		{
+			for (int team2=0; team2<24; team2++)
+			{
+				matrix[team1,team2] = ChooseKit(team1,team2);
+			}
+		}
+		return matrix;
+	}
+	
+	//kit of team2 against team1 in home kit: home unless it clashes and the away kit stands out more
+	public static int ChooseKit(int team1, int team2)
+	{
+		if (team1 == team2)
+			return 1;
+		int homeDist = KitDistance(team1,0,team2,0);
+		if (homeDist >= kitClashDistance)
+			return 0;
+		int awayDist = KitDistance(team1,0,team2,1);
+		if (awayDist > homeDist)
+			return 1;
+		return 0;
+	}
+	
+	//sum of the RGB differences of two kits, 0..765
+	public static int KitDistance(int teamA, int kitA, int teamB, int kitB)
+	{
+		int dist = 0;
+		for (int c=0; c<3; c++)
+		{
+			dist += System.Math.Abs(colorTrikot[teamA,kitA,c] - colorTrikot[teamB,kitB,c]);
+		}
+		return dist;
+	}
 }
